The officer's user page trusts the registered-users reply completely. A successful reply with no email array throws inside the handler after the list is already marked loaded, so reopening the page never asks again. Blank entries become rows that break the account-name filter. A repeated email produces a second row that can never receive its details. A details reply that reports success but carries no data is also passed straight on.

Each of these malformed replies should be treated as a failed load, or its bad entries skipped, so the page stays usable. The account count should match the rows actually shown.

Today `OnUsersRegisteredReceived` works in a fixed order. It sets `LoadDataState` to LOADED whenever the result is SUCCESS, then loops over `_emails`, then assigns a new `UserList` and sets `UserListCount` to `_emails.Length`. Nothing checks what the array holds. The details handler `OnUserInfoGotResult` is similar: on SUCCESS it calls `InitUserData(_data)` and `InflateUserDevices()` without asking whether `_data` is there.

The worst case is a SUCCESS reply with a null array. The state becomes LOADED first, and then the `foreach` throws a NullReferenceException. `UserList` and `UserListCount` are never touched, so after a `Clear` or on the first load the page shows nothing. The state still reads LOADED, and `OnPageOpened` only refetches on LOADING_FAIL or NOT_LOADED, so the officer has no way back short of clearing the page. The null array should count as a failed load instead. Then the uid switch in `RefreshUsersDataLoadingUid` shows its fail-to-load message, and the next page open requests the list again.

Blank entries do damage more quietly. A null email becomes an `eViewModelUser` with a null `Email`. The filter predicate calls `User.Email.IndexOf(...)` whenever `InputAccountName` is not blank, so typing anything in the filter throws on that row. A whitespace-only email does not throw, but it is a row the officer can neither recognise nor act on. Both kinds should simply get no row.

Repeated emails need more care. `OnUserInfoGotResult` and `OnUserDeviceDelete` find their row with `FirstOrDefault` on the exact email, and `GetUser` does the same for the block and unblock handlers. Take a list with "a@x" twice. The officer selects the second row, so its state goes to LOADING and a request goes out. The reply is matched to the first row, which is not LOADING, so it is dropped. The second row stays LOADING forever, and `OnRequestLoadUserInfoIfNeed` never repeats a LOADING request. Device actions on such a row would also have their results routed to the other row. Keeping only the first row per email removes the whole problem, because every lookup by email then lands on the row the officer actually sees.

I compare duplicates exactly, with an ordinal `HashSet<string>`, and not case-insensitively. Folding "A@x" and "a@x" together looks tidier. But the handlers match replies with plain `==`, so a reply for the dropped spelling would then find no row at all. Exact comparison agrees with the lookups that already exist. I also do not trim emails: the email is sent back to the server in `GetUserInfo` and the device calls, and changing it would change what the server receives.

The row building moves into a small private helper beside `GetUser` and `GetDevice`. It skips null or whitespace entries, keeps the first occurrence of each exact email, and preserves the server's order. Every row still gets `OnSelectedDeviceChanged` as its callback, as it does today. The helper takes a non-null array because the handler has already refused a null one. I considered leaving the rows as they are and hardening the filter predicate against null emails instead. That would fix only the throw, and would still leave unusable rows and duplicates that strand their details. Rows that never exist need no later guard.

In the handler, success becomes "result is SUCCESS and the array is not null". `LoadDataState` is still assigned before the list is built, as it is now, so bindings see the same order of changes. `UserListCount` now takes the number of rows built rather than `_emails.Length`. The count the officer reads then matches the number of accounts the unfiltered list can show, and it still ignores the filter, as the comment already says. I reword the comment that said it counts every received account.

For `OnUserInfoGotResult`, a SUCCESS with a null `_data` now sets the row to LOADING_FAIL and does not reach `InitUserData`. That method probably dereferences its argument, and even if it does not, a row marked LOADED with no details and no device rows is misleading. LOADING_FAIL is the right state here because `OnRequestLoadUserInfoIfNeed` retries from LOADING_FAIL the next time the account is selected. The guard against rows that are not LOADING stays exactly as it is.

Some examples. For ["a@x", "b@x"] nothing changes: two rows, LOADED, `UserListCount` 2. For ["a@x", null, "a@x", " "] the present code builds four rows with a count of 4, and typing "a" into the filter throws on the null row. With the new rules one row "a@x" is built, the count is 1, and the filter works. A SUCCESS with a null array currently leaves LOADED plus an exception. It now gives LOADING_FAIL, sets `LoadDataResultUid` to the common fail-to-load uid, and the next `OnPageOpened` retries. A SUCCESS with an empty array or only blank entries gives an empty list, LOADED, count 0. That is a valid answer meaning "no usable accounts", not a failure.

Several comments must stay true. The file header gains a sentence on how malformed replies are treated. The `GetUser` summary no longer speaks of repeated emails winning by first match, since a list now holds each email once. The doc on `OnUsersRegisteredReceived` and `OnUserInfoGotResult` notes the new failure case. Nothing public changes: no property, command or callback signature moves, and the constructor used by the main view model is untouched.

Tests should pin down the following. A SUCCESS with a null array ends in LOADING_FAIL, and a later page open calls `LoadUsers` again. Null, empty and whitespace emails produce no rows. An exact repeat produces one row in first-seen order, while emails differing only in case both stay. `UserListCount` equals the number of rows built. A SUCCESS detail reply with null data leaves the row in LOADING_FAIL with no devices inflated, and selecting it again issues a new `GetUserInfo`. A normal list and a normal detail reply must behave exactly as before.

@@ -6,6 +6,8 @@
  * The account list, each user's details and each device have their own load or processing state.
  * That state is set when a request goes out and reset by the matching handler. Handlers drop
  * responses for rows that are gone, and most also drop them for rows not in the expected state.
+ * A list reply without an email array, or details reported as loaded without data, counts as a
+ * failed load; blank and repeated emails in a list get no row of their own.
  * Device results become localized status text that stays until the selection, the shown account or
  * the filter changes.
  */
@@ -134,8 +136,8 @@
             DeviceStateChangedResultTextVisibility = Visibility.Collapsed;
         }
         /// <summary>
-        /// Finds by exact email; the first match wins if emails repeat, and a missing list or email
-        /// gives null.
+        /// Finds by exact email; a list holds each email once, since repeats get no row, and a
+        /// missing list or email gives null.
         /// </summary>
         private eViewModelUser GetUser(string _email)
         {
@@ -154,13 +156,39 @@
 
             return _user.DeviceList.FirstOrDefault(i => i.DeviceInfo == _deviceInfo);
         }
+        /// <summary>
+        /// Builds one row per usable email, keeping the server's order. Null or blank entries are
+        /// skipped, and an email that repeats exactly gets only its first row, so lookups by email
+        /// always land on the row that is shown; for ["a@x", "", "a@x", "b@x"] two rows are built.
+        /// </summary>
+        private List<eViewModelUserRow> CreateUserRows(string[] _emails)
+        {
+            List<eViewModelUserRow> _userRows = new List<eViewModelUserRow>();
+            HashSet<string> _added = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var i in _emails)
+            {
+                if (string.IsNullOrWhiteSpace(i))
+                    continue;
+
+                // Compared exactly, as the result handlers match rows by exact email; folding case
+                // here would leave responses for the dropped spelling without a row.
+                if (!_added.Add(i))
+                    continue;
+
+                _userRows.Add(new eViewModelUserRow(new eViewModelUser(i), OnSelectedDeviceChanged));
+            }
+
+            return _userRows;
+        }
 
         #endregion
 
         #region Event handlers
         /// <summary>
         /// Only a row waiting in LOADING accepts the result, so a response arriving after a later
-        /// reset or for an unknown email is ignored.
+        /// reset or for an unknown email is ignored. A success without data fails the row, so the
+        /// next selection of the account requests its details again.
         /// </summary>
         private void OnUserInfoGotResult(eUserInfoLoadResult _result, string _email, eViewModelUser _data)
         {
@@ -168,7 +196,8 @@
 
             if ((_userRow != null) && (_userRow.User.LoadDataState == eUserInfoLoadState.LOADING))
             {
-                if (_result == eUserInfoLoadResult.SUCCESS)
+                // Missing data is treated like a failed load rather than passed to InitUserData.
+                if ((_result == eUserInfoLoadResult.SUCCESS) && (_data != null))
                 {
                     _userRow.User.LoadDataState = eUserInfoLoadState.LOADED;
 
@@ -214,29 +243,29 @@
             DeviceStateChangedResultTextVisibility = Visibility.Visible;
         }
         /// <summary>
-        /// Responses that arrive when no list load is pending are ignored.
+        /// Responses that arrive when no list load is pending are ignored. A success without an
+        /// email array fails the load, so the next OnPageOpened requests the list again.
         /// </summary>
         private void OnUsersRegisteredReceived(eUsersRegisteredResult _result, string[] _emails)
         {
             if (LoadDataState == eUsersLoadState.LOADING)
             {
-                LoadDataState = (_result == eUsersRegisteredResult.SUCCESS) ? eUsersLoadState.LOADED : eUsersLoadState.LOADING_FAIL;
-
-                if (_result == eUsersRegisteredResult.SUCCESS)
-                {
-                    List<eViewModelUserRow> _userRows = new List<eViewModelUserRow>();
-
-                    // Each email becomes one row with the same selection callback; for ["a@x",
-                    // "b@x"] two rows are built and UserListCount becomes 2.
-                    foreach (var i in _emails)
-                        _userRows.Add(new eViewModelUserRow(new eViewModelUser(i), OnSelectedDeviceChanged));
+                bool _success = (_result == eUsersRegisteredResult.SUCCESS) && (_emails != null);
+
+                LoadDataState = _success ? eUsersLoadState.LOADED : eUsersLoadState.LOADING_FAIL;
+
+                if (_success)
+                {
+                    // Rows come from the usable emails only; for ["a@x", "b@x"] two rows are
+                    // built and UserListCount becomes 2, for ["a@x", "", "a@x"] only one.
+                    List<eViewModelUserRow> _userRows = CreateUserRows(_emails);
 
                     // Replacing the whole collection makes the UserList setter build a fresh
                     // filtered view.
                     UserList = new System.Collections.ObjectModel.ObservableCollection<eViewModelUserRow>(_userRows);
 
-                    // Counts every received account, not the ones the filter currently shows.
-                    UserListCount = _emails.Length;
+                    // Counts the accounts that got a row, not the ones the filter currently shows.
+                    UserListCount = _userRows.Count;
                 }
             }
         }
